A static data record can be reported as "Changed (fields)" when nothing differs. The code side leaves out fields whose value is null. The XML side keeps every field, including ones without a value. So a field that is empty on both sides shows up as an added XML field and marks the record as changed. It also gets offered for manual mapping.

An empty field should count as missing on the XML side too, the same way it already does on the code side. Then only real differences mark a record as changed.

Each static data record is compared field by field. The code side goes through GetValues, which keeps only entries whose value is not null. Its comment says this on purpose: an empty code field counts as missing rather than as an empty value. The XML side gets no such filter. Both the XML-only constructor and the paired constructor pass `left.property` straight through, once to build AddedRecordProperty and once into RecordPropertyComparer.Compare.

That asymmetry is the bug. Take a paired record where the XML has a Color property whose `value` is null and the code entity's Color is also null. GetValues drops the code entry, so the comparer sees Color only on the left. It goes to comparer.LeftOnly and becomes an added field. FieldsChanged is then true because AddedRecordProperty.Count is greater than 0. HasChanges is true, and Status returns "Changed (fields)" for a record whose data is identical on both sides.

A second case follows from the same cause. The XML Color has a null value and the code Color is "Red". Today the two pair by name and become a two-sided comparison of null against "Red". The mirror case is code null against XML "Red", and there the code side is dropped and the XML field shows as added. So the same kind of difference is classified two ways, depending on which side is empty.

The fix is to filter the XML side the same way as the code side. XML properties whose `value` is null are dropped before anything else looks at them. I will put the filter in a small static helper next to GetValues that takes a Schemas.record and returns its properties with a value. Both the XML-only constructor and the paired constructor will use it. I considered checking for null inside RecordPropertyComparison, or special-casing null in the HasChanges split. That would leave an empty XML field in the added list in the XML-only case. It would also keep two different ideas of "missing" in one class. Filtering at the source matches what GetValues already does, and every later step sees the same view of the record.

Only null counts as empty, not the empty string. GetValues keeps a code value that converts to "", so treating XML "" as missing would bring back an asymmetry the other way. The `value` member is already read on Schemas.property elsewhere in the program, where added fields are matched by their value text. So the helper only needs `item.value != null`.

With the new lines, the first example gives an empty AddedRecordProperty. No field is changed or removed, FieldsChanged is false, and Status returns "Unchanged". In the second example the code value "Red" lands in RemovedRecordProperty, and the XML field no longer appears at all. That mirrors the code-null case, which has always produced an added field. An XML-only record whose fields are all null now has an empty added list. IsAdded is still true, so it still reports "Newly Added". MapRecordProperty needs no change: it looks up `to` by reference in the added list, and an XML field without a value is simply never there to map. Synchronization probably reads these same lists, so an empty XML field is probably no longer written back as null. That is the intended meaning of "missing". Null-key properties with no Primitive still go to the comparer as before. Only the value filter is new.

Some comments have to follow. The class header should say that a field without a value counts as missing on either side. The XML-only constructor's summary currently says every XML field goes to the added list, which will no longer be true. The comment in GetValues should point out that the XML side now behaves the same.

A test should build a paired record where one XML property has a null value and the code entity has null for that field, and assert that the record is Unchanged with all four lists empty except the unchanged ones. A second test should give the code side a value for that field and assert that it lands in RemovedRecordProperty, while AddedRecordProperty stays empty.

@@ -1,7 +1,8 @@
 /*
  * Pairs one static data record of the XML model with one record of the code model and sorts their
  * fields into four lists: added (XML only), removed (code only), and changed or unchanged (on both
- * sides, split by HasChanges). Three constructors cover an XML-only record, a code-only record and
+ * sides, split by HasChanges). A field without a value counts as missing on either side, so it
+ * lands in none of the lists. Three constructors cover an XML-only record, a code-only record and
  * a matched pair. In a matched pair, fields are matched by name through RecordPropertyComparer.
  * MapRecordProperty and UnmapRecordProperty later move fields between the lists by hand. Status,
  * HasChanges and the other flags are read from these lists and from which side is null.
@@ -21,14 +22,14 @@
     public class StaticDataComparison
     {
         /// <summary>
-        /// XML-only record: every XML field goes to the added list and Previous stays null, so
-        /// IsAdded is true.
+        /// XML-only record: every XML field that has a value goes to the added list and Previous
+        /// stays null, so IsAdded is true.
         /// </summary>
         internal StaticDataComparison(StaticDataEntityComparison parent, Schemas.record left)
         {
             Parent = parent;
             ChangedTo = left;
-            AddedRecordProperty = left.property.Select(item => new RecordPropertyComparison(this, item)).ToList();
+            AddedRecordProperty = GetProperties(left).Select(item => new RecordPropertyComparison(this, item)).ToList();
             ChangedRecordProperty = new List<RecordPropertyComparison>();
             UnchangedRecordProperty = new List<RecordPropertyComparison>();
             RemovedRecordProperty = new List<RecordPropertyComparison>();
@@ -56,7 +57,10 @@
 
             // Both gives the pairs that become two-sided comparisons. LeftOnly XML fields become
             // added and RightOnly code values become removed.
-            RecordPropertyComparer comparer = RecordPropertyComparer.Compare(left.property, GetValues(right));
+            // Fields without a value are dropped on both sides before matching, so a field that is
+            // empty in the XML and in the code shows up nowhere, and an empty XML field is never
+            // paired with a code value.
+            RecordPropertyComparer comparer = RecordPropertyComparer.Compare(GetProperties(left), GetValues(right));
             List<RecordPropertyComparison> comparisons = comparer.Both.Select(item => new RecordPropertyComparison(this, item.Left, item.Right)).ToList();
 
             AddedRecordProperty = comparer.LeftOnly.Select(item => new RecordPropertyComparison(this, item)).ToList();
@@ -68,12 +72,22 @@
         }
 
         /// <summary>
+        /// The record's XML fields; fields without a value are left out, the same way GetValues
+        /// leaves out code fields without a value.
+        /// </summary>
+        static IEnumerable<Schemas.property> GetProperties(Schemas.record record)
+        {
+            return record.property.Where(item => item.value != null);
+        }
+
+        /// <summary>
         /// The record's values as field name and value text; fields without a value are left out.
         /// </summary>
         static IEnumerable<KeyValuePair<string, string>> GetValues(DynamicEntity record)
         {
             // Null values are dropped here, so an empty code field counts as missing rather than
-            // as an empty value. The rest are formatted with the invariant culture, so a value of
+            // as an empty value, just as GetProperties drops XML fields without a value. The rest
+            // are formatted with the invariant culture, so a value of
             // 1.5 gives "1.5" on any machine.
             return record.GetDynamicEntityValues().Where(item => item.Value != null).Select(item => new KeyValuePair<string, string>(item.Key, Convert.ToString(item.Value, CultureInfo.InvariantCulture)));
         }
